The Settings dialog offers no explanation for any of its fields. Someone configuring a data source sees terse labels such as "Comm ID", "Update Delay" or "TCP Timeout", and on the RSAM | SSAM page terms like "SSAM Band File", "Record Duration" and "RSAM Plot Range". Nothing tells them what a value means, which unit it uses or what a button will do. Hovering over a label, input, toolbar button or navigation button should show a short hint. That matters most for fields that feed acquisition, where a wrong value silently degrades monitoring.

The settings form is laid out entirely in code inside InitializeComponent. It has two pages behind sidebar buttons: Data Sources, with a profile grid, a toolbar and a "Connection Parameters" editor, and RSAM | SSAM, with a profile selector and three group boxes. Every field has only a short label. Some have a muted unit label next to them, like the "ms" after the timeout and delay boxes. The only prose on the pages is the two subtitles and the protocol hint label. No control carries any per-field help. The form also never creates a component container: `components` is declared as null and stays null.

That gap is real for this dialog in particular. "Comm ID", "Update Delay", "SSAM Band File" and "Record Duration" are domain terms. Their meaning depends on how the acquisition side uses them, and a user who opens the dialog occasionally has nothing to go on. The toolbar buttons ("+ Add New", "✔ Set Active", "🗑 Delete") and the bottom bar buttons are clearer, but "Set Active" and "Test Connection" still leave it open what exactly is affected. The standard WinForms answer is a ToolTip component, so that is what I want here.

I considered two other routes. One is to add more muted hint labels like lblProtocolHint under each field. The editor group box has a fixed height of 204 and the SSAM and RSAM group boxes are 108 tall, and every row is already packed at 32 to 38 pixel spacing. Extra labels would force a relayout of both pages, and the form is FixedSingle at 840 by 540, so there is no room to grow. The other route is a help button that opens a text window. That takes the explanation away from the field it describes. A ToolTip costs no screen space and appears exactly where the user is looking, so it fits the fixed layout best.

The ToolTip should live in `components`, as the designer convention expects. At the top of InitializeComponent I create `components` as a System.ComponentModel.Container and construct the ToolTip with it. The form's Dispose override already disposes `components` when it is non-null, so the ToolTip is probably released with the form without any further change. Until now that branch never ran because the container was never created. I also set AutoPopDelay to 10000 so longer hints stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving from one field to the next feels quick. ShowAlways is true so hints still appear when the dialog is not the focused window, which can happen with a TopMost form opened over the main window.

The ToolTip field is private and new, named `toolTip`. No existing name changes. MainForm constructs the dialog with `new SettingForm(this)`, reads `ApplicationSettings.FormPosition`, calls `SettingForm.ApplyBoundsAndState` and disposes the form. RSAM holds a `SettingForm` field. None of that touches the controls I annotate, so callers keep compiling and behaving as today.

I place the SetToolTip calls next to the configuration of the controls they describe, in the same style as the rest of InitializeComponent, rather than in one long block at the end. This keeps each hint beside the control's Text and location, so a later label rename is likely to update its hint too. I see five groups: the two sidebar navigation buttons after btnNavRsamSsam is wired up, the three bottom bar buttons after btnCancel, the three toolbar buttons after btnDeleteProfile, the editor fields after lblProtocolHint, and the RSAM | SSAM fields after chkUseLocalTime.

For paired label and input controls, the hint goes on both, and on the unit label where there is one. A user hovering "TCP Timeout:" or the "ms" next to it should get the same explanation as one hovering the text box. To avoid writing each string twice, I keep each hint in a local string and call SetToolTip once per control. This is plain C#, allowed inside InitializeComponent here, since the method already calls ApplyTheme and uses Theme values that a designer would not emit.

The wording has to stay true no matter which source type is picked. The host and port labels read "Wave Server Host:" and "Wave Server Port:" in the initial layout. The combo offers both "Earthworm Wave Server" and "SEEDLink Server", and the form code probably rewrites those labels when the type changes. So the hints speak of "the data source server" instead of naming one protocol. The port hint states the valid TCP range of 1 to 65535, since that holds for either protocol. The timeout and delay hints mention milliseconds, matching the "ms" unit labels. The Comm ID hint only says it is the communication ID for the profile and that it shows in the Comm ID column, which the grid column confirms. I do not guess further at its meaning.

On the RSAM | SSAM page, the profile selector hint explains that the settings below belong to the chosen profile. That matches the subtitle "for each data source". The band file hint says the file defines the frequency bands for SSAM. The directory hints say where the computed files are written. The plot range hint refers to the span listed in the combo, from "5 Minutes" to "1 Day". The record duration hint names the two choices, "Daily" and "Monthly", as the way records are split into files. The local time hint restates what the check box text already implies: checked means local time, unchecked means UTC. The browse buttons get a short "choose a file" or "choose a folder" hint.

Here is a concrete example. Today, resting the mouse over txtTimeout or lblTimeoutUnit shows nothing, and the user sees only "TCP Timeout:" and "ms". With the new lines, after about 500 ms a tooltip appears reading "Time in milliseconds to wait for the server before a connection or read attempt is given up." It stays up for 10 seconds. Resting over btnSetActive today also shows nothing. Afterwards it explains that the selected profile becomes the one feeding acquisition and the monitor, which is the wording of the page subtitle.

A few edge cases are worth noting. Hidden controls never raise hover events, so the RSAM page hints cost nothing while pnlRsamSsam has Visible false. Controls that are disabled at some point, for example the Delete button when only one profile exists (if the form code does that), will not show hints while disabled. That is standard ToolTip behaviour and acceptable. ApplyTheme runs after ResumeLayout and does not touch the ToolTip, so its colours stay at the system defaults. That matches the rest of the system chrome; no Theme helper for tooltips is available.

No other files need to change. The hints are static text set once during construction, and no event handler needs to update them. If the form code later swaps label texts depending on the source type, the generic wording still fits.

A test should construct the form and assert that `toolTip.GetToolTip(txtTimeout)` and `toolTip.GetToolTip(lblTimeoutUnit)` return the same non-empty string. It should check the same for txtHost and lblHost, and that btnSave, btnNavDataSources and chkUseLocalTime each have a non-empty hint. It should also check that disposing the form disposes the ToolTip, which pins down that `components` is no longer null after InitializeComponent.

@@ -3,6 +3,7 @@
 partial class SettingForm
 {
     private System.ComponentModel.IContainer components = null;
+    private ToolTip toolTip;
 
     // -----------------------------------------------------------------------
     // Sidebar Container (Left)
@@ -106,6 +107,14 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingForm));
 
+        // Hover hints for fields and buttons (disposed together with the form)
+        components = new System.ComponentModel.Container();
+        toolTip = new ToolTip(components);
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 500;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
+
         // Initialize Core Containers
         pnlSidebar = new Panel();
         lblSidebarHeader = new Label();
@@ -252,6 +261,8 @@
         btnNavRsamSsam.TextAlign = ContentAlignment.MiddleLeft;
         btnNavRsamSsam.UseVisualStyleBackColor = true;
         btnNavRsamSsam.Click += BtnNavRsamSsam_Click;
+        toolTip.SetToolTip(btnNavDataSources, "Manage the data source connection profiles.");
+        toolTip.SetToolTip(btnNavRsamSsam, "Storage directories and calculation parameters for RSAM and SSAM.");
 
         // Configure Bottom Bar
         pnlBottomBar.BackColor = Theme.Panel;
@@ -308,6 +319,9 @@
         btnCancel.Text = "Cancel";
         btnCancel.UseVisualStyleBackColor = true;
         btnCancel.Click += BtnCancel_Click;
+        toolTip.SetToolTip(btnTestConnection, "Check whether the data source server of the selected profile can be reached.");
+        toolTip.SetToolTip(btnSave, "Save all profiles and settings and apply them.");
+        toolTip.SetToolTip(btnCancel, "Close the dialog without saving the changes.");
 
         // Configure Content Container
         pnlContentContainer.BackColor = Theme.Bg;
@@ -385,6 +399,9 @@
         btnDeleteProfile.Text = "🗑 Delete";
         btnDeleteProfile.UseVisualStyleBackColor = true;
         btnDeleteProfile.Click += BtnDeleteProfile_Click;
+        toolTip.SetToolTip(btnAddProfile, "Create a new data source profile.");
+        toolTip.SetToolTip(btnSetActive, "Make the selected profile the one that feeds the acquisition and monitor.");
+        toolTip.SetToolTip(btnDeleteProfile, "Delete the selected profile.");
 
         lblProfileCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         lblProfileCount.AutoSize = true;
@@ -601,6 +618,31 @@
         lblProtocolHint.TabIndex = 16;
         lblProtocolHint.Text = "Protocol: Earthworm wave_serverV via raw TCP";
 
+        // Connection parameter hints (shared by each label, input and unit label)
+        string hintProfileName = "Display name of this profile, shown in the profile list and the RSAM | SSAM page.";
+        toolTip.SetToolTip(lblProfileName, hintProfileName);
+        toolTip.SetToolTip(txtProfileName, hintProfileName);
+        string hintSourceType = "Kind of server this profile reads from: Earthworm Wave Server or SEEDLink Server.";
+        toolTip.SetToolTip(lblSourceType, hintSourceType);
+        toolTip.SetToolTip(cboSourceType, hintSourceType);
+        string hintHost = "Host name or IP address of the data source server.";
+        toolTip.SetToolTip(lblHost, hintHost);
+        toolTip.SetToolTip(txtHost, hintHost);
+        string hintPort = "TCP port of the data source server (1 - 65535).";
+        toolTip.SetToolTip(lblPort, hintPort);
+        toolTip.SetToolTip(txtPort, hintPort);
+        string hintTimeout = "Time in milliseconds to wait for the server before a connection or read attempt is given up.";
+        toolTip.SetToolTip(lblTimeout, hintTimeout);
+        toolTip.SetToolTip(txtTimeout, hintTimeout);
+        toolTip.SetToolTip(lblTimeoutUnit, hintTimeout);
+        string hintDelay = "Waiting time in milliseconds between successive data updates from the server.";
+        toolTip.SetToolTip(lblDelay, hintDelay);
+        toolTip.SetToolTip(txtDelay, hintDelay);
+        toolTip.SetToolTip(lblDelayUnit, hintDelay);
+        string hintCommId = "Communication ID of this profile, listed in the Comm ID column of the profile table.";
+        toolTip.SetToolTip(lblCommId, hintCommId);
+        toolTip.SetToolTip(txtCommId, hintCommId);
+
         // -------------------------------------------------------------------
         // PAGE 2: RSAM | SSAM UI
         // -------------------------------------------------------------------
@@ -838,6 +880,30 @@
         chkUseLocalTime.Text = "Use Local Time (Unchecked = UTC)";
         chkUseLocalTime.UseVisualStyleBackColor = true;
         chkUseLocalTime.CheckedChanged += ChkUseLocalTime_CheckedChanged;
+
+        // RSAM | SSAM hints (shared by each label and its input)
+        string hintTargetProfile = "Data source profile whose RSAM and SSAM settings are edited below.";
+        toolTip.SetToolTip(lblRsamTargetProfile, hintTargetProfile);
+        toolTip.SetToolTip(cboRsamTargetProfile, hintTargetProfile);
+        string hintBandFile = "File that defines the frequency bands used for the SSAM calculation.";
+        toolTip.SetToolTip(lblSSAMBandFile, hintBandFile);
+        toolTip.SetToolTip(txtSSAMBandFile, hintBandFile);
+        toolTip.SetToolTip(btnBrowseSSAMBand, "Choose the SSAM band file.");
+        string hintSsamDir = "Folder where the SSAM files of this profile are written.";
+        toolTip.SetToolTip(lblSSAMDirectory, hintSsamDir);
+        toolTip.SetToolTip(txtSSAMDirectory, hintSsamDir);
+        toolTip.SetToolTip(btnBrowseSSAMDir, "Choose the SSAM folder.");
+        string hintRsamDir = "Folder where the RSAM files of this profile are written.";
+        toolTip.SetToolTip(lblRSAMDirectory, hintRsamDir);
+        toolTip.SetToolTip(txtRSAMDirectory, hintRsamDir);
+        toolTip.SetToolTip(btnBrowseRSAMDir, "Choose the RSAM folder.");
+        string hintPlotRange = "Time span shown in the RSAM plot, from 5 minutes up to 1 day.";
+        toolTip.SetToolTip(lblRSAMPlot, hintPlotRange);
+        toolTip.SetToolTip(cboRSAMPlot, hintPlotRange);
+        string hintRecordDuration = "How records are split into files: one file per day (Daily) or per month (Monthly).";
+        toolTip.SetToolTip(lblRecordDuration, hintRecordDuration);
+        toolTip.SetToolTip(cboRecordDuration, hintRecordDuration);
+        toolTip.SetToolTip(chkUseLocalTime, "Checked: times use this computer's local time zone. Unchecked: times are in UTC.");
 
         // Finalize SettingForm Layout
         AutoScaleDimensions = new SizeF(7f, 15f);
